While a recording search covers several recorder URIs, its progress only considers finished tasks plus whichever task reported last. With several tasks under way, the value jumps up and down and ignores work the others have done. Progress should combine all tasks of the current search and never fall during it. It should also advance as soon as a task finishes or fails, rather than at the next report. A cancelled task should count only as far as it got, and late reports from an earlier search should not affect the current one. The 99% ceiling stays.

The progress handler works out the job's value from two things: how many tasks have finished, and the fraction carried by the event it is handling. Each is multiplied by totalProgressContributionOfATask, which is 1 divided by the task count. Nothing remembers what the other unfinished tasks have said, so the result is only right if one task runs at a time and each finishes before the next reports.

That assumption looks weak here. All tasks of a search get their callbacks registered up front, and the handler already reads the finished count atomically because task events can overlap. The scheduler is a polling one, so tasks are probably interleaved rather than run strictly one after another; I would still check that in the scheduler. The arithmetic is wrong for interleaved tasks in any case.

Take four tasks, none finished, with the first at 0.8 and the second at 0.2. Under the present lines a report from the first sets the job to 0.8 * 0.25 = 0.2, and the next report from the second sets it to 0.2 * 0.25 = 0.05. The user sees the bar drop from 20% to 5% although nothing was lost. With every task's latest value kept, both reports lead to (0.8 + 0.2) * 0.25 = 0.25 once each task has spoken.

There is a second gap. SetTaskFinished increments numberOfFinishedTasks but does not touch the job's progress. With four tasks, if the first last reported 0.9 and then finishes, the job stays at 0.225 until some other task happens to report. If the next recorder is slow to answer, the bar stands still at exactly the moment a whole share was completed. Bringing the job up to date on finish gives 0.25 immediately.

The cheapest alternative is to keep the formula and only refuse to write a lower value to the job. That hides the drop but not the cause: in the first example the job would sit at 0.2 until a single report beat it, and the second task's work would stay invisible. I prefer to hold one value per task in a dictionary and sum them, which makes the number correct and makes the steadiness follow from it. Within one search I only raise a stored value, never lower it, so the sum cannot fall even if a task reports a smaller number than before. Using a plain greater-than comparison also means a value that is not a number is never stored.

A finished task is stored as 1. That also cures a small double count: a report that is already on its way when its task finishes currently adds the task's fraction on top of the full share it has just been given by the finished count. With a stored value of 1, such a late report changes nothing. Failed tasks end through the same method with the cancelled flag false, so they count in full, just as the finished count treats them now.

Cancelled tasks are different. Today a cancelled task raises the finished count like any other, so a later report would treat it as complete. Pushing the bar forward because work was abandoned makes little sense, and I would rather not add a new progress write for a job that is being cancelled. So a cancelled finish leaves the stored value where it was, and the task keeps contributing only what it actually reached. The finished count itself is still incremented for it.

Ordering in SetTaskFinished matters. The new update has to come before the task is removed from the outstanding list. The method settles the job state when the last task is removed, and a task can only be last once the others have been removed. If every ordinary finish writes its progress before its own removal, none of those writes can arrive after the state has been settled by another task. The last task itself brings the value to the 0.99 ceiling at most, and the ceiling stays in place for the same reason as before: the search must be complete on our side before anyone sees 100%.

A controller is created per session and kept there, so one instance probably serves several searches in a row. The dictionary is therefore cleared in StartSearch next to the finished count, and each new task is entered with 0 before its callbacks are registered. A report from a task that has no entry belongs to an earlier search and is ignored. At present such a report would be written to whatever job is current.

Locking needs some care, because the entries are added while a search is being started and the handler runs on task events. I lock the dictionary on itself, and write the job's progress inside that lock so two simultaneous reports cannot store their sums in the wrong order. CurrentSearchJob is read before the lock is taken, because its getter may use a lock of its own and I do not want the two nested in opposite orders. Reading it once into a local also keeps the null check and the assignment on the same job.

One cost is that the dictionary refers to its tasks, including finished and disposed ones, until the next search starts. There is one entry per recorder URI, so I accept that; dropping finished entries would need a separate count folded into the sum and would bring back the chance of counting a task twice. The debug message keeps its wording and still shows the finished count, though it now also appears when a task finishes, and not at all for an ignored report.

A test should use fake readers to pin down a few sequences: interleaved reports of 0.8 and 0.2 over four tasks ending at 0.25 without a fall, and one finished task with two others at 0.5 and 0.1 giving 0.4, where the present lines give 0.375 or 0.275 depending on who spoke last. It should also cover a finish without any further report, a failure counting in full, a cancelled task keeping its partial share, a smaller repeat report changing nothing, and a task of an earlier search leaving the new job alone.

@@ -2,7 +2,8 @@
  * Runs one recording search by splitting it into one task per recorder URI of each requested
  * camera recording. It schedules the tasks on the session's polling scheduler and combines their
  * events into the job's progress and final state. Outstanding tasks are guarded by syncTasks,
- * failure records by the failedCameras set, and the job by the base class's SyncJob. When the last
+ * failure records by the failedCameras set, the progress of each task by the progressOfTasks
+ * dictionary, and the job by the base class's SyncJob. When the last
  * outstanding task ends, the job becomes Cancelled, or Error when every finished task failed, or
  * otherwise Completed with the ids of the failed cameras attached.
  */
@@ -43,6 +44,13 @@
         private double totalProgressContributionOfATask;
 
         /// <summary>
+        /// The highest progress (0 to 1) each task of the current job has reached, where 1 also
+        /// stands for a finished task. The dictionary also serves as the lock for its entries and
+        /// for writing the job's progress.
+        /// </summary>
+        private readonly Dictionary<VsdkRecordingSearchTask, double> progressOfTasks = new Dictionary<VsdkRecordingSearchTask, double>();
+
+        /// <summary>
         /// Distinct ids of cameras with at least one failed task. The set also serves as the lock
         /// for failedTasks.
         /// </summary>
@@ -74,6 +82,12 @@
 
             // Reset for the new job before any of its tasks can finish and increment it.
             numberOfFinishedTasks = 0;
+
+            // From here on, late reports from tasks of an earlier job are ignored.
+            lock (progressOfTasks)
+            {
+                progressOfTasks.Clear();
+            }
 
             lock (failedCameras)
             {
@@ -169,6 +183,11 @@
                     lock (syncTasks)
                     {
                         outstandingTasks.Add(vsdkSearchTask);
+                    }
+
+                    lock (progressOfTasks)
+                    {
+                        progressOfTasks.Add(vsdkSearchTask, 0.0);
                     }
 
                     RegisterTaskCallbacks(vsdkSearchTask);
@@ -233,7 +252,8 @@
 
         /// <summary>
         /// Runs in this order: unregister callbacks, record any failure, count the task as
-        /// finished, remove it, dispose it, then settle the job state if it was the last one. For
+        /// finished, update the job's progress unless the task was cancelled, remove the task,
+        /// dispose it, then settle the job state if it was the last one. For
         /// example, with 3 finished tasks, 3 failed gives Error, while 2 failed gives Completed
         /// with those cameras reported.
         /// </summary>
@@ -266,6 +286,13 @@
             // Incremented before the removal, so the last task compares against a count that
             // includes itself.
             Interlocked.Increment(ref numberOfFinishedTasks);
+
+            // Done before the removal, so the progress is written before any other task can become
+            // the last one and settle the job state. A cancelled task keeps the share it reached.
+            if (!hasBeenCancelled)
+            {
+                UpdateSearchProgress(searchTask, 1.0);
+            }
 
             bool wasLastTask = RemoveFromOutstandingTasks(searchTask);
 
@@ -356,24 +383,49 @@
 
         private void OnTaskProgress(object sender, TaskProgressEventArgs eventArgs)
         {
+            UpdateSearchProgress((VsdkRecordingSearchTask)sender, eventArgs.Progress);
+        }
+
+        /// <summary>
+        /// Stores how far the task has come and sets the job's progress from the shares of all
+        /// tasks. For example, with 4 tasks, 1 finished, 1 at 0.5, 1 at 0.1 and 1 not yet started:
+        /// (1 + 0.5 + 0.1 + 0) * 0.25 = 0.4.
+        /// </summary>
+        private void UpdateSearchProgress(VsdkRecordingSearchTask searchTask, double currentTaskProgress)
+        {
+            // The job is read once into a local, so the null check and the assignment act on the
+            // same job. This happens before progressOfTasks is locked, to avoid nesting locks.
+            SearchJob<RecordingSearchParameter> sj = CurrentSearchJob;
             // Comparing 0 with 0 changes nothing, so this is an atomic read of the current count.
             int fTasksFinished = Interlocked.CompareExchange(ref numberOfFinishedTasks, 0, 0);
-            // Finished tasks count in full, and the reporting task adds its own fraction. For
-            // example, with 4 tasks, 1 finished and the current task at 0.5: 0.25 + 0.125 = 0.375.
-            double fSearchProgress = fTasksFinished * totalProgressContributionOfATask + eventArgs.Progress * totalProgressContributionOfATask;
-
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.DebugFormat("VrmRecordingSearchController | total search progress = {0} (current task progress = {1}, contributes max. = {2}, finished tasks = {3})", fSearchProgress, eventArgs.Progress, totalProgressContributionOfATask, fTasksFinished);
-            }
-
-            // The job is read once into a local, so the null check and the assignment act on the
-            // same job.
-            SearchJob<RecordingSearchParameter> sj = CurrentSearchJob;
-            if (sj != null)
-            {
-                // never let the user see 100%. We have to make sure the search is complete on our side first.
-                sj.Progress = Math.Min(0.99, fSearchProgress);
+
+            lock (progressOfTasks)
+            {
+                double previousTaskProgress;
+                if (!progressOfTasks.TryGetValue(searchTask, out previousTaskProgress))
+                {
+                    // The task belongs to an earlier job.
+                    return;
+                }
+
+                // Only ever raised, so the total never falls while the job is running.
+                if (currentTaskProgress > previousTaskProgress)
+                {
+                    progressOfTasks[searchTask] = currentTaskProgress;
+                }
+
+                double fSearchProgress = progressOfTasks.Values.Sum() * totalProgressContributionOfATask;
+
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("VrmRecordingSearchController | total search progress = {0} (current task progress = {1}, contributes max. = {2}, finished tasks = {3})", fSearchProgress, currentTaskProgress, totalProgressContributionOfATask, fTasksFinished);
+                }
+
+                if (sj != null)
+                {
+                    // never let the user see 100%. We have to make sure the search is complete on our side first.
+                    sj.Progress = Math.Min(0.99, fSearchProgress);
+                }
             }
         }
     }
